On the pot geometry page, reloading can leave a field with the wrong data source. A dimension or ratio once shown as user input stays that way when the case no longer says it was entered. A field that was calculated under the previous geometry spec can still be marked calculated after it becomes an editable input. After every reload, each dimension and ratio should show only what the case holds now: calculated if the spec derives it, default if it has no value or was not entered, user input otherwise. Enabled fields and forced calculations should stay as they are.

The reload in UpdateGeometry treats the data source of a field as something it only ever adds to. For each of the four dimensions and two ratios it reads user_entered and, when the text is "1", sets DataSource to UserInput. There is no other branch. When the text is anything else, the field keeps whatever source it had before the reload. That is harmless on the first load, when the control is probably still at its default, but the same control is filled again on later reloads.

The second half of the method adds two more partial rules. An empty diameter, tan-tan length or volume is set to Default, and the switch on GeoSpec sets the third, derived field to Calculated. Neither rule undoes the other's result for a field that has a value and has just stopped being derived. So the source after a reload depends on the sequence of earlier loads as well as on the case data, and the source is what tells the user where a number comes from.

Cone height shows the simplest failure. Suppose one load reads a value of 2 with user_entered "1", and a later one reads 3 with user_entered "0". The present lines set UserInput the first time and do nothing the second time, so the 3 is still presented as typed by the user. With the new lines the second load resolves to Default, because the field is not derived, has a value and is not marked as entered.

The spec switch shows the other failure. Under DL the volume is disabled and marked Calculated. Say it holds 12.5 with user_entered "0" and the spec becomes DV. The present switch enables the volume and marks the tan-tan length Calculated, but its DV branch never touches the volume's source, so an editable field still claims to be calculated. Under the new lines the volume is enabled and becomes Default, while the tan-tan length becomes Calculated as before. If user_entered were "1", both versions would give UserInput for the volume.

The smallest repair would be an else branch setting Default after each of the six user_entered checks. That would fix both examples, but it would leave the decision spread over three stages, with a derived field set to one source and then to another in the same pass. It would also repeat one more rule six times. I prefer a single place that decides the source from the current state, with each field assigned once.

That place is ResolveDataSource, which takes the data path, the value and whether the spec derives the field. Its order matters. Derived comes first, because the switch today runs last and overrides the other marks. A missing value comes second, because the present fallback runs after the user_entered checks and overrides UserInput. Only then does user_entered decide between UserInput and Default.

I pass the path and value instead of the field object. The method needs nothing else, and this way it does not depend on the ratios and the dimensions sharing a declared type. It returns the source and leaves the assignment to UpdateGeometry, so the method that fills the control is still the one that changes it. The user_entered read uses the same call with the same two arguments as now, including the ToString on its result.

The decision has to move below the point where GeoSpec is parsed, since the derived field is not known earlier. That is why the six checks leave their blocks among the value and unit loads, and why the comment on the two ratios has to say that only a value is loaded there. Nothing between the old and the new position should need the sources, though I would check that the control does not react to a source assignment in a way that depends on order.

The switch can then become three booleans: LV derives the diameter, DV the tan-tan length, DL the volume. Each field's IsEnabled is the negation of its boolean, which gives the same enabled state as the three cases do now. If GeoSpec had a further member, the switch would leave the enabled flags alone while the new lines would enable all three fields. The three specs are probably the whole enum, but that is worth a glance.

The forced calculation must survive unchanged. Today an empty diameter forces it only under LV, an empty tan-tan length only under DV and an empty volume only under DL. The combined condition pairs each derived flag with the missing value of the same field, so the outcome is identical. With DL, an empty volume and geometryCalculation passed as false, both versions turn it to true. With DL and an empty diameter, neither does, and the diameter ends as Default in both.

One result goes slightly beyond the two failures. Cone height and the ratios have no empty-value fallback today, so an empty one with user_entered "1" is shown as UserInput. Under the common rule it becomes Default, like the other three dimensions. I think that is right, since there is no entered number to point to, and keeping an exception for three fields would bring back the kind of unevenness I am removing.

What triggers a reload stays the same. Value and uom reads go through the watch and user_entered does not, and I keep it that way, because adding it could cause extra reloads in the middle of a write. A change to user_entered alone therefore shows up only at the next reload, as it does now. The method summary keeps that remark but must drop the statement that other text leaves the DataSource as it was, since that stops being true.

Nothing public changes. The load and save vessel dialogs each hold a reference to this view model, and they keep compiling because the signature of UpdateGeometry and every property stay put. Loading another vessel is probably where the stale marks are easiest to meet, as it can replace many fields at once. The condition that compares lastSpec before calculating is also left alone, so a spec change still skips the calculation for that pass unless lastSpec is null.

A test should reload the same view model twice, since a single load hides the problem. It should cover cone height and one ratio going from user_entered "1" to "0", a volume moving from DL to DV with user_entered "0" and with "1", and a derived field marked "1" that must still be Calculated. It should also pin an empty field with user_entered "1" as Default, and check for each spec which field is disabled and that an empty derived field still requests a calculation.

@@ -317,9 +317,10 @@
 
 		/// <summary>
 		/// Refreshes the cache, then copies each dimension's value, units and unit options from the
-		/// case into the control. A "user_entered" of "1" marks the field UserInput; any other text
-		/// leaves its DataSource as it was. Only value and uom reads are made through the watch, so
-		/// changes to uom_options or user_entered do not trigger Update.
+		/// case into the control. Once the spec is known, the DataSource of every dimension and
+		/// ratio is worked out afresh, so no mark is carried over from an earlier load. Only value
+		/// and uom reads are made through the watch, so changes to uom_options or user_entered do
+		/// not trigger Update.
 		/// </summary>
 		private void UpdateGeometry(bool geometryCalculation)
 		{
@@ -327,48 +328,22 @@
 			PotGeometry.Diameter.Value = CxsConverter.ValueToDouble(this.ExpandDataPathAndGet(PotGeometry.Diameter.DataPath, "value", null, _cxvPropertyWatch));
 			PotGeometry.Diameter.Units = CxsConverter.ValueToString(this.ExpandDataPathAndGet(PotGeometry.Diameter.DataPath, "uom", null, _cxvPropertyWatch));
 			PotGeometry.Diameter.UnitsList = CxsConverter.ValueToUnitsCollection(this.ExpandDataPathAndGet(PotGeometry.Diameter.DataPath, "uom_options"));
-			if (this.ExpandDataPathAndGet(PotGeometry.Diameter.DataPath, "user_entered").ToString() == "1")
-			{
-				PotGeometry.Diameter.DataSource = DataSource.UserInput;
-			}
 
 			PotGeometry.TanTanLength.Value = CxsConverter.ValueToDouble(this.ExpandDataPathAndGet(PotGeometry.TanTanLength.DataPath, "value", null, _cxvPropertyWatch));
 			PotGeometry.TanTanLength.Units = CxsConverter.ValueToString(this.ExpandDataPathAndGet(PotGeometry.TanTanLength.DataPath, "uom", null, _cxvPropertyWatch));
 			PotGeometry.TanTanLength.UnitsList = CxsConverter.ValueToUnitsCollection(this.ExpandDataPathAndGet(PotGeometry.TanTanLength.DataPath, "uom_options"));
-			if (this.ExpandDataPathAndGet(PotGeometry.TanTanLength.DataPath, "user_entered").ToString() == "1")
-			{
-				PotGeometry.TanTanLength.DataSource = DataSource.UserInput;
-			}
 
 			PotGeometry.Volume.Value = CxsConverter.ValueToDouble(this.ExpandDataPathAndGet(PotGeometry.Volume.DataPath, "value", null, _cxvPropertyWatch));
 			PotGeometry.Volume.Units = CxsConverter.ValueToString(this.ExpandDataPathAndGet(PotGeometry.Volume.DataPath, "uom", null, _cxvPropertyWatch));
 			PotGeometry.Volume.UnitsList = CxsConverter.ValueToUnitsCollection(this.ExpandDataPathAndGet(PotGeometry.Volume.DataPath, "uom_options"));
-			if (this.ExpandDataPathAndGet(PotGeometry.Volume.DataPath, "user_entered").ToString() == "1")
-			{
-				PotGeometry.Volume.DataSource = DataSource.UserInput;
-			}
 
 			PotGeometry.ConeHeight.Value = CxsConverter.ValueToDouble(this.ExpandDataPathAndGet(PotGeometry.ConeHeight.DataPath, "value", null, _cxvPropertyWatch));
 			PotGeometry.ConeHeight.Units = CxsConverter.ValueToString(this.ExpandDataPathAndGet(PotGeometry.ConeHeight.DataPath, "uom", null, _cxvPropertyWatch));
 			PotGeometry.ConeHeight.UnitsList = CxsConverter.ValueToUnitsCollection(this.ExpandDataPathAndGet(PotGeometry.ConeHeight.DataPath, "uom_options"));
-			if (this.ExpandDataPathAndGet(PotGeometry.ConeHeight.DataPath, "user_entered").ToString() == "1")
-			{
-				PotGeometry.ConeHeight.DataSource = DataSource.UserInput;
-			}
-
-			// The two ratios load a value and user_entered only, with no units.
+
+			// The two ratios load a value only, with no units.
 			PotGeometry.DishRadiusRatio.Value = CxsConverter.ValueToDouble(this.ExpandDataPathAndGet(PotGeometry.DishRadiusRatio.DataPath, "value", null, _cxvPropertyWatch));
 			PotGeometry.KnuckeRadiusRatio.Value = CxsConverter.ValueToDouble(this.ExpandDataPathAndGet(PotGeometry.KnuckeRadiusRatio.DataPath, "value", null, _cxvPropertyWatch));
-
-			if (this.ExpandDataPathAndGet(PotGeometry.DishRadiusRatio.DataPath, "user_entered").ToString() == "1")
-			{
-				PotGeometry.DishRadiusRatio.DataSource = DataSource.UserInput;
-			}
-
-			if (this.ExpandDataPathAndGet(PotGeometry.KnuckeRadiusRatio.DataPath, "user_entered").ToString() == "1")
-			{
-				PotGeometry.KnuckeRadiusRatio.DataSource = DataSource.UserInput;
-			}
 
 			// The stored text must name a HeadType member exactly, because Enum.Parse here is
 			// case-sensitive; any other text throws ArgumentException.
@@ -382,62 +357,31 @@
 			// "DV" or "LV" passes through unchanged.
 			PotGeometry.GeoSpec = (GeoSpec)Enum.Parse(typeof(GeoSpec), this.ExpandDataPathAndGet("@main.Input.GEOMETRYSPEC", "value", null, _cxvPropertyWatch).ToString().Replace("ogrGeoSpec_MultiMapOption_1", "DL").Replace("ogrGeoSpec_MultiMapOption_2", "DV").Replace("ogrGeoSpec_MultiMapOption_3", "LV"));
 
-			// An empty value falls back to Default. If the current spec derives that value, a
-			// calculation is forced: under LV the diameter is the calculated field, so an empty
-			// diameter sets geometryCalculation.
-			if (PotGeometry.Diameter.Value.HasValue == false)
-			{
-				PotGeometry.Diameter.DataSource = DataSource.Default;
-
-				if (PotGeometry.GeoSpec == GeoSpec.LV)
-				{
-					geometryCalculation = true;
-				}
-			}
-
-			if (PotGeometry.TanTanLength.Value.HasValue == false)
-			{
-				PotGeometry.TanTanLength.DataSource = DataSource.Default;
-
-				if (PotGeometry.GeoSpec == GeoSpec.DV)
-				{
-					geometryCalculation = true;
-				}
-			}
-
-			if (PotGeometry.Volume.Value.HasValue == false)
-			{
-				PotGeometry.Volume.DataSource = DataSource.Default;
-
-				if (PotGeometry.GeoSpec == GeoSpec.DL)
-				{
-					geometryCalculation = true;
-				}
-			}
-
-			// The spec enables its two input fields and disables the third, which is marked
-			// Calculated. For example, DV leaves diameter and volume editable and calculates the
-			// tan-tan length.
-			switch (PotGeometry.GeoSpec)
-			{
-				case GeoSpec.DL:
-					PotGeometry.Diameter.IsEnabled = true;
-					PotGeometry.TanTanLength.IsEnabled = true;
-					PotGeometry.Volume.IsEnabled = false;
-					PotGeometry.Volume.DataSource = DataSource.Calculated;
-					break;
-				case GeoSpec.DV:
-					PotGeometry.Diameter.IsEnabled = true;
-					PotGeometry.TanTanLength.IsEnabled = false;
-					PotGeometry.TanTanLength.DataSource = DataSource.Calculated;
-					PotGeometry.Volume.IsEnabled = true;
-					break;
-				case GeoSpec.LV:
-					PotGeometry.Diameter.IsEnabled = false;
-					PotGeometry.Diameter.DataSource = DataSource.Calculated;
-					PotGeometry.TanTanLength.IsEnabled = true;
-					PotGeometry.Volume.IsEnabled = true;
-					break;
+			// The spec names two input fields and derives the third, which is disabled. For example,
+			// DV leaves diameter and volume editable and derives the tan-tan length.
+			bool isDiameterDerived = PotGeometry.GeoSpec == GeoSpec.LV;
+			bool isTanTanLengthDerived = PotGeometry.GeoSpec == GeoSpec.DV;
+			bool isVolumeDerived = PotGeometry.GeoSpec == GeoSpec.DL;
+
+			PotGeometry.Diameter.IsEnabled = !isDiameterDerived;
+			PotGeometry.TanTanLength.IsEnabled = !isTanTanLengthDerived;
+			PotGeometry.Volume.IsEnabled = !isVolumeDerived;
+
+			// Every source is assigned on every load. Cone height and the ratios are never derived
+			// from the spec.
+			PotGeometry.Diameter.DataSource = ResolveDataSource(PotGeometry.Diameter.DataPath, PotGeometry.Diameter.Value, isDiameterDerived);
+			PotGeometry.TanTanLength.DataSource = ResolveDataSource(PotGeometry.TanTanLength.DataPath, PotGeometry.TanTanLength.Value, isTanTanLengthDerived);
+			PotGeometry.Volume.DataSource = ResolveDataSource(PotGeometry.Volume.DataPath, PotGeometry.Volume.Value, isVolumeDerived);
+			PotGeometry.ConeHeight.DataSource = ResolveDataSource(PotGeometry.ConeHeight.DataPath, PotGeometry.ConeHeight.Value, false);
+			PotGeometry.DishRadiusRatio.DataSource = ResolveDataSource(PotGeometry.DishRadiusRatio.DataPath, PotGeometry.DishRadiusRatio.Value, false);
+			PotGeometry.KnuckeRadiusRatio.DataSource = ResolveDataSource(PotGeometry.KnuckeRadiusRatio.DataPath, PotGeometry.KnuckeRadiusRatio.Value, false);
+
+			// A derived field with no value forces a calculation; an empty input field does not.
+			if ((isDiameterDerived && PotGeometry.Diameter.Value.HasValue == false)
+				|| (isTanTanLengthDerived && PotGeometry.TanTanLength.Value.HasValue == false)
+				|| (isVolumeDerived && PotGeometry.Volume.Value.HasValue == false))
+			{
+				geometryCalculation = true;
 			}
 
 			// _hasInitilized is set before CalculateGeometry, so input events raised from here on
@@ -454,6 +398,31 @@
 			}
 
 			lastSpec = PotGeometry.GeoSpec.ToString();
+		}
+
+		/// <summary>
+		/// Decides the source of one field without regard to the source it had before. A derived
+		/// field is Calculated whatever the case stores for it, and a field with no value is Default
+		/// even when its "user_entered" is "1".
+		/// </summary>
+		private DataSource ResolveDataSource(string dataPath, double? value, bool isDerived)
+		{
+			if (isDerived)
+			{
+				return DataSource.Calculated;
+			}
+
+			if (value.HasValue == false)
+			{
+				return DataSource.Default;
+			}
+
+			if (this.ExpandDataPathAndGet(dataPath, "user_entered").ToString() == "1")
+			{
+				return DataSource.UserInput;
+			}
+
+			return DataSource.Default;
 		}
 
 		/// <summary>
